The help interface names a field only as a separate table name and field name, yet the syntax enum documents every form as one qualified name, such as PRACTITN.A_VORNAME. A caller holding such a name has to cut it up itself, which is easy to get wrong at user level, where captions can contain dots. Let callers open, check and edit help by passing one qualified name together with its syntax, using the familiar method names. A name that does not fit its syntax should raise an ArgumentException. Existing callers and implementations must keep working unchanged. Document which part counts as table and which as field.

The contract and its vocabulary do not quite meet. CallHelp and HelpExists, in their string forms, take a tableName and a fieldName next to a FieldNameSyntax. The enum, however, explains each syntax with a single dotted string: PRACTITN.A_VORNAME, TISTIL.INT_NACH_ERR_PUNKTE, and UL-Strukturen->UL-Tisch.UL-Feldname. Nothing says how one form becomes the other, so whoever holds the documented form must work out the cut alone.

For the two technical forms that is a small nuisance. For the user-level form it is a real trap, because the text is made of captions meant for people, and captions may well contain abbreviations with a dot. The choice between the first and the last dot then decides which help page opens, and either choice can be wrong. That knowledge belongs beside FieldNameSyntax, where the forms are described, and not in each caller.

The most direct route would be more members on the interface. I decide against it, because every implementing class would then have to supply them or stop compiling, and each would probably repeat the same string handling. Extension methods in a static class beside the enum give callers the same call style, leave the set of interface members alone, and hold the splitting rule once. Default interface members would also avoid the break, but they depend on a language version and runtime I would have to confirm first.

I keep the names CallHelp, HelpExists and EditHelp, so a caller writes manager.CallHelp(name, syntax, showModal). This cannot take over an existing call: C# looks at extension methods only when no instance method applies. The string form of CallHelp expects a second string before the syntax, whereas the qualified form has the syntax in second position, so the argument lists stay distinct to a reader as well as to the compiler.

Each of the three methods finds the separating dot, passes the text before it as table and the text behind it as field, and hands the syntax on untouched. HelpExists returns whatever the manager returns. Opening and editing always take showModal explicitly; I see no need for a second, shorter variant of each, since the point here is the name and not the window mode.

Take PRACTITN.A_VORNAME with Fullname. Today there is no overload that accepts it whole; the caller has to supply PRACTITN and A_VORNAME separately. With the new method the dot is found at index 8, and the manager receives exactly those two strings. The enum's own user-level example behaves the same way: the arrow sits at index 13, the search starts at 15, the dot is at 23, and the parts are UL-Strukturen->UL-Tisch and UL-Feldname.

The harder case is something like Allg. Daten->Tisch.Tel. privat. Cutting at the first dot gives the table Allg, and cutting at the last gives the field a leading blank and the word privat. Searching for the first dot behind the last arrow starts at index 13 and finds 18, so the table is Allg. Daten->Tisch and the field is Tel. privat. That is why the user-level rule looks at the arrow at all, and why it does not simply use the last dot.

The rule has a limit that I accept. If the table caption itself contains a dot, the text is truly ambiguous and the first dot wins, so the cut falls too early. A field caption containing an arrow also moves the starting point, which normally ends in a rejection because no dot follows. Callers with such captions can still use the form with separate names, which needs no guessing. I write the rule down at UserlevelName so that nobody has to discover it from behaviour.

For Fullname and LogicalName I am stricter: there must be exactly one dot. A name with three segments might carry a prefix, and treating the first segment as the table would quietly ask for the wrong field. Missing parts are rejected for every syntax. PRACTITN has no dot, .A_VORNAME has an empty table, and PRACTITN. has an empty field; all three end in an ArgumentException whose message starts with Not a valid Fullname when that syntax is passed.

I let HelpExists throw in these cases too, instead of answering false. False means that a field has no help, and a caller might reasonably react by offering to write some. A name in the wrong syntax is a programming mistake, and hiding it behind that answer would make it hard to find. A null name gets no special treatment: it fails on the first string operation, before the manager is reached.

One assumption deserves a check against the implementation: that for UserlevelName the table argument includes the structure path with its arrow. The documented example suggests it, since everything left of the dot is the table side, and probably the lookup works that way. If it expects only the last caption, the new code would have to pass the text behind the arrow instead. I state the convention in remarks on CallHelp and HelpExists so that both sides can be held to it.

Tests can use a small recording implementation of the interface. They should pin the table, field, syntax and modal flag received for each of the three enum examples, and the dotted-caption case above. The rejected names belong there as well, for all three operations, with the check that the manager is never called. One more case should confirm that a call with separate names still reaches the interface member directly, with its strings unaltered.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// It's purpose for now is to provide for Gardatra a help function
     /// that allows you to open the help in a specified context.
+    /// Table and field are passed separately here. To pass them as one
+    /// qualified name see <see cref="QualifiedFieldHelp"/>.
     /// </remarks>
     public interface IFieldContextHelpManager
     {
@@ -28,6 +30,10 @@
         /// <summary>
         /// Calls help in specified context. Optionally asks for help modal/ not modal.
         /// </summary>
+        /// <remarks>
+        /// Table and field name are the parts before and behind the
+        /// separating dot, see <see cref="FieldNameSyntax"/>.
+        /// </remarks>
         void CallHelp(string tableName, string fieldName,
                       FieldNameSyntax fieldNameSyntax, bool showModal);
 
@@ -44,6 +50,10 @@
         /// Checks if help for a field exists.
         /// </summary>
         /// <returns>True if help exists</returns>
+        /// <remarks>
+        /// Table and field name are the parts before and behind the
+        /// separating dot, see <see cref="FieldNameSyntax"/>.
+        /// </remarks>
         bool HelpExists(string tableName, string fieldName,
                         FieldNameSyntax fieldNameSyntax);
 
@@ -99,17 +109,84 @@
     {
         /// <summary>
         /// Technical fullname (PRACTITN.A_VORNAME)
+        /// The only dot separates table and field.
         /// </summary>
         Fullname,
 
         /// <summary>
         /// Logical name (TISTIL.INT_NACH_ERR_PUNKTE)
+        /// The only dot separates table and field.
         /// </summary>
         LogicalName,
 
         /// <summary>
         /// Name shown at userlevel (UL-Strukturen->UL-Tisch.UL-Feldname)
+        /// The first dot behind the last arrow separates table and field.
         /// </summary>
         UserlevelName,
     }
+
+    /// <summary>
+    /// Help calls for fields given by one qualified name, written
+    /// as described at <see cref="FieldNameSyntax"/>.
+    /// </summary>
+    public static class QualifiedFieldHelp
+    {
+        /// <summary>
+        /// Calls help for a qualified name. Optionally asks for help modal/ not modal.
+        /// </summary>
+        /// <exception cref="ArgumentException">Name does not fit the syntax</exception>
+        public static void CallHelp(this IFieldContextHelpManager manager, string qualifiedName,
+                                    FieldNameSyntax fieldNameSyntax, bool showModal)
+        {
+            int dot = FindSeparator(qualifiedName, fieldNameSyntax);
+            manager.CallHelp(qualifiedName.Substring(0, dot), qualifiedName.Substring(dot + 1),
+                             fieldNameSyntax, showModal);
+        }
+
+        /// <summary>
+        /// Checks if help for a qualified name exists.
+        /// </summary>
+        /// <returns>True if help exists</returns>
+        /// <exception cref="ArgumentException">Name does not fit the syntax</exception>
+        public static bool HelpExists(this IFieldContextHelpManager manager, string qualifiedName,
+                                      FieldNameSyntax fieldNameSyntax)
+        {
+            int dot = FindSeparator(qualifiedName, fieldNameSyntax);
+            return manager.HelpExists(qualifiedName.Substring(0, dot), qualifiedName.Substring(dot + 1),
+                                      fieldNameSyntax);
+        }
+
+        /// <summary>
+        /// Calls help for editing for a qualified name. Optionally modal/ not modal.
+        /// </summary>
+        /// <exception cref="ArgumentException">Name does not fit the syntax</exception>
+        public static void EditHelp(this IFieldContextHelpManager manager, string qualifiedName,
+                                    FieldNameSyntax fieldNameSyntax, bool showModal)
+        {
+            int dot = FindSeparator(qualifiedName, fieldNameSyntax);
+            manager.EditHelp(qualifiedName.Substring(0, dot), qualifiedName.Substring(dot + 1),
+                             fieldNameSyntax, showModal);
+        }
+
+        /// <summary>
+        /// Finds the dot between table and field. Userlevel names may
+        /// contain further dots, the other names may not.
+        /// </summary>
+        private static int FindSeparator(string qualifiedName, FieldNameSyntax fieldNameSyntax)
+        {
+            bool userlevel = fieldNameSyntax == FieldNameSyntax.UserlevelName;
+            int arrow = userlevel ? qualifiedName.LastIndexOf("->", StringComparison.Ordinal) : -1;
+            int tableStart = arrow < 0 ? 0 : arrow + 2;
+            int dot = qualifiedName.IndexOf('.', tableStart);
+
+            if (dot <= tableStart || dot == qualifiedName.Length - 1
+                || (!userlevel && qualifiedName.IndexOf('.', dot + 1) >= 0))
+            {
+                throw new ArgumentException("Not a valid " + fieldNameSyntax + ": " + qualifiedName,
+                                            "qualifiedName");
+            }
+            return dot;
+        }
+    }
 }
